A peak's seven labels can only be checked or reset one at a time. To ask whether a point carries any label, a caller has to read all seven properties. To reset a point, it has to call all seven setters or write 0 to Flags. Writing 0 also wipes any extra bits that were stored through Flags, and those bits count in equality.

I want two additions:
- a single way to ask whether any of the seven labels is on;
- a single way to turn all seven off while leaving other bits untouched.

Callers that strip labels from a peak can then do it without clearing data they do not understand.

Today the struct packs seven labels into the short m_flags, one bit each, named by private mask constants from 1 to 64. Every label has its own property. The getter tests one bit, and the setter ORs the bit in or ANDs it out with the complemented mask. Flags exposes the whole short, and its setter stores whatever value it is given. The field comment says plainly that bits outside 1 to 64 are kept and count in equality, but no property reads them.

That leaves a gap whenever a caller thinks of the labels as a group. Asking "is this peak labelled at all" means reading seven properties in a row. The masks are private, so a caller cannot build the combined test itself without hard-coding 127.

Resetting is worse. The Flags summary offers writing 0 as the way to clear every label, and that is true, but it is also destructive. Take a point whose Flags is 161, which is Fragmented (1), Saturated (32) and an unnamed bit 128. Writing 0 leaves 0, and the 128 is gone. Calling the seven setters with false leaves 128, which is correct but takes seven statements that must stay in step if a label is ever added. Because m_flags takes part in Equals and in the text that GetHashCode hashes, the two routes give points that compare differently afterwards.

I want the group view in one place, inside the struct, where the masks live. I will add a private constant LabelAllMask, the OR of the seven existing masks. Every operand is a constant short, so the expression is a constant int of 127, and it converts implicitly to short because the value is in range. Deriving it from the named masks rather than writing 127 keeps it correct if a mask is ever adjusted.

On top of that mask I will add a read-only property, HasLabels, that returns whether m_flags AND LabelAllMask is non-zero. I will also add a method, ClearLabels, that assigns m_flags AND the complement of LabelAllMask, with the same short cast every setter already uses.

I considered making the mask constants public so callers could do their own bit arithmetic through Flags. That would turn seven private names into a public contract, and callers would repeat the masking logic the struct already encapsulates. I also considered having the Flags setter drop unknown bits. That would change what existing callers store and what Equals sees, so it is out.

ClearLabels is a method rather than a property because it only ever clears. A settable "all labels" property would invite setting them all to true, which no caller needs.

Worked through, the 161 case becomes simple. HasLabels reads true, because 161 AND 127 is 33. After ClearLabels, Flags is 161 AND NOT 127, which is 128. HasLabels then reads false, and the unnamed bit survives.

A point built the way the existing tests build one, with all seven setters on, has Flags 127. HasLabels reads true, and ClearLabels leaves 0, which is exactly what writing 0 to Flags gives today. A point whose Flags holds only 128 reads HasLabels false, since no named bit is set.

For a negative Flags such as -1, the AND gives 127, so HasLabels is true. Clearing gives -128, which still fits in a short, so the cast cannot overflow.

One edge case deserves a comment rather than code. ClearLabels is a mutating method on a value type. Calling it on a copy, such as an element returned by a list indexer or a readonly field, changes only that copy. The compiler rejects the same mistake for the property setters but not for a method call. That is ordinary struct behaviour, and I will not work around it.

Nothing else changes. Equals, GetHashCode and the operators still compare all five fields exactly, and the individual label properties keep their bits.

I will update three comments:
- The struct summary will mention that the labels can be tested or cleared together.
- The m_flags comment will say that the new members ignore other bits too and keep them when clearing.
- The Flags summary will note that writing 0 also drops unnamed bits, and point to the gentler alternative.

A test should pin down several facts:
- HasLabels is false on a default point and true after any single setter.
- ClearLabels on 127 gives 0.
- ClearLabels on a Flags of 161 gives 128, with HasLabels false afterwards.
- A point holding only 128 reports no labels.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Value type, so assignment and passing copy every field. The seven peak flags share m_flags
-	/// as bits 1, 2, 4, 8, 16, 32 and 64, named by the mask constants.
+	/// as bits 1, 2, 4, 8, 16, 32 and 64, named by the mask constants. HasLabels and ClearLabels
+	/// treat the seven as a group through LabelAllMask.
 	/// </summary>
 	public struct DataPoint
 	{
@@ -30,6 +31,12 @@
 
 		private const short LabelLockPeakMask = 64;
 
+		/// <summary>
+		/// The seven label masks combined: 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127. Bits outside this
+		/// mask are not labels and are left alone by HasLabels and ClearLabels.
+		/// </summary>
+		private const short LabelAllMask = LabelFragmentedMask | LabelMergedMask | LabelReferenceMask | LabelExceptionMask | LabelModifiedMask | LabelSaturatedMask | LabelLockPeakMask;
+
 		private double m_position;
 
 		private double m_intensity;
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// Only bits 1 to 64 have named properties. Any other bits put here through the Flags
-		/// setter are kept and count in equality, but no property reads them.
+		/// setter are kept and count in equality, but no property reads them. HasLabels ignores
+		/// them and ClearLabels keeps them.
 		/// </summary>
 		private short m_flags;
 
@@ -94,7 +102,8 @@
 
 		/// <summary>
 		/// Writing Flags replaces all seven labels in one step. For example, setting it to 0 clears
-		/// every label, and setting it to 36 leaves only Reference and Saturated on.
+		/// every label, and setting it to 36 leaves only Reference and Saturated on. Writing 0 also
+		/// drops any bits outside the seven labels; ClearLabels turns the labels off and keeps them.
 		/// </summary>
 		public short Flags
 		{
@@ -231,6 +240,28 @@
 				}
 				this.m_flags = (short)(this.m_flags & ~LabelLockPeakMask);
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the seven labels is on. Only the named bits count, so a
+		/// point whose Flags holds only other bits, such as 128, reads false.
+		/// </summary>
+		public bool HasLabels
+		{
+			get
+			{
+				return (this.m_flags & LabelAllMask) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns all seven labels off in one step while keeping any other bits in m_flags. For
+		/// example, Flags 161 (1 + 32 + 128) becomes 128, where setting Flags to 0 would also drop
+		/// the 128. Like the setters, this changes only the copy it is called on.
+		/// </summary>
+		public void ClearLabels()
+		{
+			this.m_flags = (short)(this.m_flags & ~LabelAllMask);
 		}
 
 		/// <summary>
